A session can only be opened from a complete byte array and saved back as one. Callers holding a stream, such as an upload, a network body or a MemoryStream they filled themselves, must read it into a fresh array first. A MemoryStream that already holds the document still costs a full copy. Saving to a stream needs the same detour. The session should open directly from the rest of a stream, synchronously or asynchronously, and write a saved document straight to a target stream. Refusals must keep the same messages and markers as the byte-array path.

Today `Session.Open` takes a `byte[]` and a name. It pins both arrays with `GCHandle`, passes a pointer and length for each to `api.Open`, and frees both pins in `finally` once the core returns. A zero handle becomes an exception from the core's last error, tagged with `Data["sdk.refused"]`. `Save()` returns the whole document as a `byte[]`. Streams appear nowhere in the class. A path-based caller reads the file into an array and then calls `Open`. Anyone holding a `Stream` has to do the same by hand, usually with `MemoryStream.ToArray()`, which copies the whole document once more.

The cause is that the pinning code assumes the document starts at index zero of its own array and fills all of it. It pins `data` and passes `dataHandle.AddrOfPinnedObject()` and `data.Length`. The core only needs a pointer and a length, and the pins are freed as soon as open returns, so the core must take its own copy during the call. That means any contiguous slice of any managed array would do. I want the pinning routine to work on an `ArraySegment<byte>`: pin `data.Array`, pass the base address plus `data.Offset`, and pass `data.Count` as the length. The public `Open(Engine, byte[], string)` keeps its exact signature and forwards a segment that covers the whole array, so offset zero and count equal to the length. For every existing caller the pointer and length handed to the core do not change.

I keep the segment routine private and give it a distinct name, `OpenSegment`, rather than another `Open` overload. `byte[]` converts implicitly to `ArraySegment<byte>`, and I do not want calls inside the class to depend on overload resolution picking the right one. The refusal branch, its "document did not open" fallback and the `sdk.refused` marker all live in that one routine. Every entry point therefore reports failures identically.

The new `Open(Engine, Stream, string)` opens the bytes from the stream's current position to its end. If the stream is a `MemoryStream` and `TryGetBuffer` succeeds, I slice the visible buffer from the position onward and pass that slice. The document bytes are not copied at all. Otherwise I copy the stream into a scratch `MemoryStream` and pass a segment over `GetBuffer()` with count `copy.Length`. That skips the extra `ToArray` copy and ignores the unused capacity at the end of the buffer. Suppose a 10-byte `MemoryStream` sits at position 4. Today the caller would call `ToArray()`, get all 10 bytes, and would have to trim them to 6 before calling `Open`. With the new overload the segment has offset 4 and count 6. The core receives the buffer's base address plus 4 and length 6. The original buffer is never duplicated.

The stream's position needs care. Reading through `CopyTo` leaves a stream at its end, and I want the `MemoryStream` fast path to behave the same, so it sets `Position` to the larger of its current value and `Length`. A position already past the end stays put, and `start` is clamped with `Math.Min` against `buffer.Count`. A stream positioned at or beyond its end therefore yields an empty slice rather than an out-of-range exception. An empty segment takes the existing empty-input rule: a zero pointer with length zero, exactly as an empty array gets today. Both the slice and `buffer.Count` count from the stream's origin, as `Position` and `Length` do, so an origin inside a larger array is handled too.

A `MemoryStream` built over a caller's array without a visible buffer makes `TryGetBuffer` return false and falls back to the copy. That is correct, only slower. A caller can change the buffer after `Open` returns without affecting the session, because the pins are gone by then and the existing code already relies on the core having copied what it needed.

For asynchronous callers, `OpenAsync` reads a non-memory stream with `CopyToAsync` and a cancellation token, then calls the same segment routine. The native open is a single synchronous call, and I do not wrap it in `Task.Run`, because that would hide the cost and decide threading for the caller. When the source is a `MemoryStream` there is nothing to wait for, so it goes straight to the synchronous stream overload and still benefits from the in-place slice.

On the saving side, `Save(Stream)` calls `Save()` and writes the bytes at the target's current position. `SaveAsync` does the same with `WriteAsync` and a token. Both return the number of bytes written. Going through `Save()` keeps `Live()` as the only closed-session check, and an empty reply still throws "nothing to save" before anything touches the target. The target is therefore never left with a partial or empty document because of a refusal. I considered returning nothing, but the byte count is cheap and lets a caller who writes into a larger container record the length without seeking.

I leave `Save()` returning `byte[]` and `Open(Engine, byte[], string)` untouched in behaviour. Path-based code writes files with `File.WriteAllBytes(target, Session.Save())`, and the test lambda `() => session.Save()` binds to the parameterless overload without ambiguity. The file comment at the top also has to describe the stream inputs and outputs. The comments about pinning and empty input have to speak of the backing array and of an empty segment, because with slices they would otherwise be slightly wrong.

No new imports are needed. The class already uses `IDisposable` without a `using System`, so implicit usings are on, and they bring in `System.IO` and `System.Threading.Tasks`. `ArraySegment<T>.Slice`, `TryGetBuffer`, `GetBuffer` and the async stream methods are all in the base library. `data.Array` is nullable-annotated, but `GCHandle.Alloc` accepts a null object, and the segment is always built from a real array.

Tests should pin down several things. A document saved from one session opens through a `MemoryStream` and through a non-seekable wrapper stream, and both routes give the same handshake. A `MemoryStream` with a prefix before its position opens only the remaining bytes and ends positioned at its length. Plain text fed through the stream overload fails with `OfficeException` carrying `sdk.refused`, the same as the array path. `Save(Stream)` writes exactly the bytes `Save()` returns and returns their length. Once the session is disposed, `Save(Stream)` throws "session is closed" and leaves the target empty.

@@ -1,6 +1,8 @@
 /*
- * Owns one native session handle. Open and Create obtain it through the engine's cached Api;
- * Execute sends UTF-8 JSON and returns the UTF-8 reply; Save returns the document bytes. Dispose
+ * Owns one native session handle. Open and Create obtain it through the engine's cached Api; Open
+ * takes the document as bytes or as the rest of a stream, read without an extra copy when the
+ * stream is a MemoryStream with a visible buffer. Execute sends UTF-8 JSON and returns the UTF-8
+ * reply; Save returns the document bytes or writes them to a stream. Dispose
  * frees the handle once. Every call goes through Live, so use after Dispose throws. An empty reply
  * from the core counts as failure, and the message comes from the core's last error.
  */
@@ -25,18 +27,50 @@
         _handle = handle;
     }
 
-    public static Session Open(Engine engine, byte[] data, string name) {
+    public static Session Open(Engine engine, byte[] data, string name) =>
+        OpenSegment(engine, new ArraySegment<byte>(data), name);
+
+    /// <summary>
+    /// Opens the bytes from the stream's current position to its end and leaves the stream at its
+    /// end. A MemoryStream whose buffer is visible is read in place; any other stream is copied once.
+    /// </summary>
+    public static Session Open(Engine engine, Stream source, string name) {
+        if (source is MemoryStream memory && memory.TryGetBuffer(out var buffer)) {
+            var start = (int)Math.Min(memory.Position, buffer.Count);
+            memory.Position = Math.Max(memory.Position, memory.Length);
+            return OpenSegment(engine, buffer.Slice(start), name);
+        }
+        using var copy = new MemoryStream();
+        source.CopyTo(copy);
+        return OpenSegment(engine, new ArraySegment<byte>(copy.GetBuffer(), 0, (int)copy.Length), name);
+    }
+
+    /// <summary>
+    /// Reads a non-memory stream asynchronously before opening; the open itself is a native call and
+    /// runs synchronously.
+    /// </summary>
+    public static async Task<Session> OpenAsync(Engine engine, Stream source, string name, CancellationToken cancellationToken = default) {
+        if (source is MemoryStream) {
+            return Open(engine, source, name);
+        }
+        using var copy = new MemoryStream();
+        await source.CopyToAsync(copy, cancellationToken).ConfigureAwait(false);
+        return OpenSegment(engine, new ArraySegment<byte>(copy.GetBuffer(), 0, (int)copy.Length), name);
+    }
+
+    private static Session OpenSegment(Engine engine, ArraySegment<byte> data, string name) {
         var api = Api.For(engine);
         var nameBytes = Encoding.UTF8.GetBytes(name);
-        // Pinning keeps the arrays in place while the core reads them; both pins are released in
-        // finally once open returns.
-        var dataHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
+        // Pinning keeps the backing arrays in place while the core reads them; both pins are
+        // released in finally once open returns.
+        var dataHandle = GCHandle.Alloc(data.Array, GCHandleType.Pinned);
         var nameHandle = GCHandle.Alloc(nameBytes, GCHandleType.Pinned);
         try {
-            // Empty arrays are passed as a zero pointer with length zero.
+            // Empty input, including an empty slice of a larger buffer, is passed as a zero pointer
+            // with length zero.
             var handle = api.Open(
-                data.Length == 0 ? IntPtr.Zero : dataHandle.AddrOfPinnedObject(),
-                (nuint)data.Length,
+                data.Count == 0 ? IntPtr.Zero : dataHandle.AddrOfPinnedObject() + data.Offset,
+                (nuint)data.Count,
                 nameBytes.Length == 0 ? IntPtr.Zero : nameHandle.AddrOfPinnedObject(),
                 (nuint)nameBytes.Length);
             // A zero handle means the core refused; its last error text becomes the message.
@@ -91,6 +125,22 @@
     }
 
     /// <summary>
+    /// Writes the saved document at the target's current position and returns the number of bytes
+    /// written; failures throw exactly as Save() does, before the target is touched.
+    /// </summary>
+    public int Save(Stream target) {
+        var data = Save();
+        target.Write(data, 0, data.Length);
+        return data.Length;
+    }
+
+    public async Task<int> SaveAsync(Stream target, CancellationToken cancellationToken = default) {
+        var data = Save();
+        await target.WriteAsync(data.AsMemory(), cancellationToken).ConfigureAwait(false);
+        return data.Length;
+    }
+
+    /// <summary>
     /// Safe to call repeatedly; the handle is freed only while it is non-zero.
     /// </summary>
     public void Dispose() {
